When a survey requires location validation and location services are off, the user sees the location-disabled dialog and the check then always answers false. That holds even if the user switches location on while the dialog is up, so they are refused and have to start the check again. Once the dialog is done, the answer should reflect whether location is on at that moment. Show the dialog at most once per check, and still answer false if location remains off. Surveys without location validation, and devices with location already on, should see no difference.

Today the command settles its answer too early. It builds a false `CommandResult<bool>` before it looks at anything. When validation is required and `_locationManager.IsLocationEnabled()` says no, it shows the dialog, hands that false result to `onComplete` and returns. Nothing that happens during the dialog can affect the answer. The dialog tells the user that location access is disabled, and then the command ignores whether they did anything about it.

The need follows from the purpose of the check: it decides whether a survey may proceed given the device's location access. The useful moment to judge that is after the user has been told about the problem, not before. A user who reacts in the obvious way and switches location on is still turned away, and only a fresh run of the command notices the new state. So I want the state read once more after `ShowLocationAccessDisabledDialog()` returns, with that reading as the answer.

Take a survey with validation on, where location is off at first and on by the time the dialog call returns. Under the present lines `IsLocationEnabled()` is asked once, gives false, the dialog appears, and `onComplete` receives false. Under the new lines the first question gives false, the dialog appears, the second question gives true, and `onComplete` receives true. If location is still off afterwards, both questions give false and the caller receives false, as it does now. The only difference in that case is one extra query of the location manager.

The other paths keep their results. With validation off, the `||` in `Execute` short-circuits, so `RequestLocationAccess` is never entered, the location manager is not queried and the result is true. With validation on and location already on, the helper returns true from its first check, before it reaches the dialog. I keep the survey setting as the first question, because a survey that does not need location should not cause any location activity at all.

I considered looping until location is on, showing the dialog each time. That would trap a user who cannot or does not want to enable location, since false would never come back. I also considered polling for a while after the dialog, to catch a change that arrives late. That would delay every refusal and bring timing and threading questions into a command that is otherwise a straight sequence of calls. One dialog and one further reading is the smallest behaviour that respects what the user did, and it always ends.

The main uncertainty is whether the dialog call waits for the user. The call takes no callback and the command uses no return value from it, so nothing here settles the matter, and it has to be checked against the platform implementations of the plugin. Where the call blocks, the second reading sees the user's action. Where it returns immediately, the second reading most likely finds location still off and the caller gets false, which is today's answer. The change therefore helps in the first case and does no harm in the second. I put a comment next to the second query so that nobody takes it for a wait.

For the structure, I prefer to move the question and the dialog into a private method that returns a bool. `Execute` then computes a single value and completes in one place on the success path. The pre-built false result, the reassignment of `result` and the early return all existed to keep two completions apart, and with a single value they have no job left. Dependencies and the command name stay as they are, so whatever constructs or looks up the command should need no adjustment.

Errors still follow the existing route. The helper runs inside the same `try`, so if the second query throws, the exception reaches the `catch` just as one from the first query would, and the caller gets an Error result, not false. That seems right to me: a failed reading is not evidence that location is off. The header comment currently says that the dialog leads to a false result, which stops being true, so it has to describe the second reading. A short summary on the class also makes sense, because the single chance per execution is something a caller may want to know.

Tests should pin down the sequence as well as the result. With a location manager that answers false and then true, the dialog must be shown exactly once and the result must be true. With false twice, the dialog is again shown once and the result is false. With true at once, or with validation off, there must be no dialog, and in the latter case no location query either. In every case `onComplete` should fire exactly once. Any existing test that insists on a single location query in the disabled case would need its expectation raised to two.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a survey may proceed given the device's location access. When the survey's
  * location-validation setting is on and location services are off, a dialog is shown and the
- * result is false; otherwise the result is true. Exceptions, including those from reading the
- * survey settings, are logged and reported as an Error result.
+ * location state is read once more. The result is false only when location is still off after
+ * the dialog; otherwise the result is true. Exceptions, including those from reading the survey
+ * settings, are logged and reported as an Error result.
  */
 using TordeRia;
 using Nfield.Capi.Client.Core.CommandParameters;
@@ -14,6 +15,10 @@
 
 namespace Nfield.Capi.Client.Core.Commands
 {
+	/// <summary>
+	/// Tells whether a survey may proceed given the device's location access. The user gets one
+	/// chance per execution to switch location on when the survey requires it.
+	/// </summary>
 	[CommandDefinition("IsLocationAccessEnabled")]
 	public class IsLocationAccessEnabledCommand : CommandBase<IsLocationAccessEnabledCommandParameter>
 	{
@@ -44,33 +49,36 @@
             {
 				var surveyId = parameter.SurveyId;
 
-				// A pre-built false result, used only by the early return when location is
-				// disabled.
-				var result = new CommandResult<bool>(false);
+				// Example: validation off returns true without querying the location manager.
+				// Validation on and location on returns true without a dialog. Validation on and
+				// location off shows the dialog, and the state read after it decides the result.
+				var canProceed = !IsLocationValidationRequiredForSurvey(surveyId) || RequestLocationAccess();
 
-				// Example: validation on and location off shows the dialog and returns false.
-				// Validation off returns true without querying the location manager. Validation on
-				// and location on returns true.
-				if (IsLocationValidationRequiredForSurvey(surveyId))
-				{
-					if (!_locationManager.IsLocationEnabled())
-					{
-						// The dialog is shown before onComplete, and the return that follows keeps
-						// the method from also sending the true result.
-						_dialogPlugin.ShowLocationAccessDisabledDialog();
-						onComplete.Invoke(result);
-						return;
-					}
-				}
-
-				result = new CommandResult<bool>(true);
-				onComplete.Invoke(result);
+				onComplete.Invoke(new CommandResult<bool>(canProceed));
             }
             catch (System.Exception ex)
             {
 				_logger.Error(ex, "IsLocationAccessEnabledCommand exception");
                 onComplete.Invoke(new CommandResult(new CommandStatus(CommandStatusCode.Error, ex.Message)));
             }
+		}
+
+		/// <summary>
+		/// Returns whether location services are on. When they are off, the location-disabled
+		/// dialog is shown once and the state after it is returned.
+		/// </summary>
+		private bool RequestLocationAccess()
+		{
+			if (_locationManager.IsLocationEnabled())
+			{
+				return true;
+			}
+
+			_dialogPlugin.ShowLocationAccessDisabledDialog();
+
+			// This is a single reading, not a wait: if the dialog call returns before the user
+			// has switched location on, the result is false.
+			return _locationManager.IsLocationEnabled();
 		}
 
 		/// <summary>
